Facing flickers when a character moves close to a sector border, for example diagonally while only four movement angles are used. Tiny jitters in the movement vector make the facing index, and with it the animation and mirroring, jump between two neighbouring directions. Actors should be able to opt into a small tolerance that keeps their current facing near a border. Existing actors must behave exactly as they do now.

GetIntDirectionFromVector turns a vector into a sector index with no memory. It measures the angle of -vector against up, mirrors it through 360 when XAngle is over 90, and shifts it by half a sector so that each index is centred on its direction. It then floors the result by the sector size. The answer depends only on the vector passed in. The current IntDirection matters only for a zero vector, where it is returned unchanged. So a vector sitting on a border gives one index or the other depending on noise. The mover probably feeds the result straight back: one caller assigns IntDirection from GetIntDirectionFromVector(Move), and the enemy code computes a NewIntDirection from its Direction. Either way the sprite snaps back and forth between two clips, and because GetAnimationUsingDirection mirrors for 225, 270 and 315, the transform can flip as well.

The fix is hysteresis kept inside the method. I can't solve this by smoothing the vector in each caller, because the flicker comes from the hard floor, and every subclass would have to repeat that work. Instead I add a protected float DirectionHysteresis next to MovementAngles, in degrees and defaulting to 0, so subclasses can opt in. After the new index is computed, and only if the tolerance is positive and the index differs from IntDirection, I measure how far the shifted angle lies from the centre of the current sector, at IntDirection * SectorSize + SectorSize / 2. I use Mathf.DeltaAngle so the wrap at 360 is handled. If that distance is below half a sector plus the tolerance, the method returns IntDirection; otherwise it returns the new index. The sector size is computed once into SectorSize. It equals the old 360f / MovementAngles, so the plain path gives the same numbers as before.

Here is an example with four angles and IntDirection at 0. The vector (1, -0.9) gives -v = (-1, 0.9), an angle of about 48 degrees to up, and an XAngle over 90, so the angle becomes about 312. Shifted by 45 that is about 357, and floor(357 / 90) gives index 3. That is the result today, and also under the new lines when the tolerance is 0. With a tolerance of 10, the distance from 357 to the sector 0 centre at 45 is 48, which is below 45 + 10 = 55, so the method keeps 0. For the vector (1, 0), the shifted angle is 315, 90 from the centre of sector 0. That is not below 55, so it still turns to index 3 as it does today.

The edge case is a tolerance so large that an actor could never turn. I clamp it to half a sector and compare with a strict less-than. The widest band is then a full sector, and reaching the centre of a neighbouring sector always switches. A zero vector still returns IntDirection early. IntDirection starts at 0, which is a valid index for any count.

Tests should pin down three things. First, a tolerance of 0 gives exactly the old indices for vectors on and around each border, with four and with eight angles. Second, with a positive tolerance, a vector just past a border keeps the current index. Third, a vector at or beyond the neighbour's centre switches, including across the wrap between the last index and 0.

@@ -40,6 +40,9 @@
 	protected float SightRange = 50f;
 	protected float AttackCooldown = 0.5f;
 	protected int MovementAngles = 4;
+	// Degrees past a sector border within which GetIntDirectionFromVector keeps the current
+	// facing. Zero turns this off; values above half a sector are clamped.
+	protected float DirectionHysteresis = 0f;
 	protected Vector3 Direction = Vector3.zero;
 
 	protected tk2dBaseSprite BaseSprite;
@@ -151,12 +154,25 @@
 
 		// Shifting by half a sector centers each index on its direction instead of starting it
 		// there.
-		Angle += (360f / MovementAngles) / 2f;
+		float SectorSize = 360f / MovementAngles;
+		Angle += SectorSize / 2f;
 		if (Angle >= 360) {
 			Angle -= 360;
 		}
 
-		return Mathf.FloorToInt(Angle / (360f / MovementAngles));
+		int NewDirection = Mathf.FloorToInt(Angle / SectorSize);
+
+		// Near a border, keep the current facing while the angle stays within the hysteresis of
+		// the current sector, so movement along a border does not flicker between two indices.
+		if (DirectionHysteresis > 0 && NewDirection != IntDirection) {
+			float Tolerance = Mathf.Min(DirectionHysteresis, SectorSize / 2f);
+			float CurrentCenter = IntDirection * SectorSize + SectorSize / 2f;
+			if (Mathf.Abs(Mathf.DeltaAngle(Angle, CurrentCenter)) < SectorSize / 2f + Tolerance) {
+				return IntDirection;
+			}
+		}
+
+		return NewDirection;
 	}
 
 	public virtual void PlayAnimation(string Clip, int ForceAngle = -1) {
